The face-probe demo can only ever highlight one face: whichever face centre is closest to the moving object. It cannot show a neighbourhood around the probe, which is what people usually want to see when they try out proximity picking. Add an inspector option for a highlight radius, so that every face within that distance is painted. Keep today's single-face behaviour as the default.

Each frame, Update first restores the single remembered face to white. It then scans every face, comparing the distance from the probe, taken in the plane's local space, to that face's vertex centroid. It keeps the smallest distance with a strict `<` and paints that one face blue. The only state carried between frames is `nearest`, so the script can only remember, and later restore, one painted face. That single field is why the demo cannot mark a region.

I'm adding a public `highlightRadius` float that defaults to 0, plus a `List<pb_Face>` of the faces painted on the current frame. The restore step walks that list and then clears it, replacing the single `nearest` check. Inside the existing loop, which already computes `tdist` for every face, a face is collected whenever the radius is positive and `tdist <= highlightRadius`. No second pass over the faces is needed. After the loop, every collected face is painted blue.

The nearest face must always be painted, as it is today. I don't need a `Contains` search to ensure that. If any face falls inside the radius, the face with the minimum distance does too, so it is already in the list. The only case left is an empty list, and then I add `nearest` on its own. With the default radius of 0 the list always holds just `nearest`. The restore, scan and paint steps then behave exactly as before, including which of several tied faces wins, because the strict `<` is untouched.

I keep `nearest` as a field because the scan still seeds it from `faces[0]`, and the old behaviour depends on it. Using a list means `System.Collections.Generic` has to be imported. A fixed-size array wouldn't work, because the number of faces in range changes from frame to frame.

There is one edge case. The probe flies at a fixed height of 2 above the plane, so every distance is at least 2. Any radius below 2 therefore still paints only the nearest face. I'll say so in the field's comment so nobody thinks the option is broken.

Here is an example. Say the face centres sit on odd local coordinates; the plane is 50 wide with 25 subdivisions, so they are probably 2 apart. A probe at world (25, 2, 25) has local (0, 2, 0), since the plane sits at (25, 0, 25). The four faces centred at (±1, 0, ±1) are each √6 ≈ 2.45 away, and (3, 0, 1) is √14 ≈ 3.74 away. With radius 0, one of the four inner faces turns blue: the first the scan reaches. With radius 3, all four turn blue and (3, 0, 1) stays white. On the next frame, all four go back to white before the new set is painted. A test should pin down three things: with radius 0 exactly one face is blue; with radius 3 the count is 4 at that point; and no face painted on an earlier frame stays blue once the probe has moved away.

@@ -5,15 +5,22 @@
  * centroid lies closest to the object.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ProBuilder2.Common;
 
 public class HighlightNearestFace : MonoBehaviour
 {
     pb_Object target;
     pb_Face nearest;
+    List<pb_Face> highlighted = new List<pb_Face>();
 
     public float travel = 50f;
     public float speed = 0.2f;
+
+    // When greater than zero, every face whose center lies within this distance of the object
+    // (in the plane's local space) is painted too, not only the nearest one. The object flies 2
+    // units above the plane, so values below 2 still paint only the nearest face.
+    public float highlightRadius = 0f;
     void Start()
     {
         // build a grid 50x50
@@ -54,10 +61,13 @@
         Vector3 localToPb = target.transform.InverseTransformPoint(transform.position);
 
         // check distance against that point
-        if(nearest != null)
+        // restore every face painted on the previous frame
+        for (int i = 0; i < highlighted.Count; i++)
         {
-            target.SetFaceColor(nearest, Color.white);
+            target.SetFaceColor(highlighted[i], Color.white);
         }
+
+        highlighted.Clear();
 
         int cnt = target.faces.Length;
         float dist = float.PositiveInfinity;
@@ -77,9 +87,23 @@
                 dist = tdist;
                 nearest = target.faces[i];
             }
+
+            if(highlightRadius > 0f && tdist <= highlightRadius)
+            {
+                highlighted.Add(target.faces[i]);
+            }
         }
 
-        target.SetFaceColor(nearest, Color.blue);
+        // If any face is in range the nearest one is too, so it only needs adding when none are.
+        if(highlighted.Count == 0)
+        {
+            highlighted.Add(nearest);
+        }
+
+        for (int i = 0; i < highlighted.Count; i++)
+        {
+            target.SetFaceColor(highlighted[i], Color.blue);
+        }
         target.RefreshColors();
     }
 
